Opening or dismissing an entry on the dashboard should affect the stored notices behind it and nothing more. Today, opening a merged entry saves that entry as an extra notice, and opening a single one saves its display text as its title, so update notices nest. A merged entry looks opened if its first member is, and dismissing it also hides notices not yet shown. Please correct all of this, including the display of rows already affected. The next load should show the opened state, and opening a notice that is no longer stored should save nothing.

The pending list is built from table rows, but what it hands out is no longer a faithful row. PrepareIndicationForDisplay overwrites ObjectTitle in place, and TakeSingleOrAggregate invents an Indication that exists only in memory whenever a flavor has several members. That is fine for showing things. It goes wrong as soon as one of those objects is treated as something to store, or as a stand-in for every row of its flavor.

MarkAsOpened does the first of these. It sets HasBeenOpened on whatever it is given and passes the same object to MainConnection.UpdateItem. For a merged entry, that object is a new Indication with Aggregate set, a flavor, a counted title and an opened flag, and no Id. SaveIndication uses the same UpdateItem call, and the customer view models save their notices through it, so UpdateItem probably inserts when no row exists. Opening a merged entry therefore most likely leaves a real row behind.

That extra row is hard to get rid of. It has no DueTimestamp and no CreatorId, and Completed is presumably false by default, so each of the current filters lets it through. Take three open orders, shown as "3 Aufträge sind offen". After the entry is opened, the next rebuild finds four rows of that flavor and the title becomes "4 Aufträge sind offen", while none of the three real orders has been marked as opened. With the new code the three pending rows are flagged, no row is inserted and the count stays at three.

Single entries have a quieter version of the same fault. Suppose an update has the title 4.2 and an end time of 31.03.2025 12:00. It is displayed as "Das Update (4.2) muss bis zum 31.03.2025 12:00 durchgeführt werden.", and opening it stores that whole sentence as the title. The next load wraps the sentence again, so the text in brackets is itself a full sentence. If only the stored row's flag is written, the title stays 4.2 and every load produces the first, correct text.

Dismissal has the opposite problem: it reaches too far. SetAggregateItemRemoved takes GetAllIndications with a flavor expression, which does none of the filtering that the list does beyond the time-window check. It creates an allocation for completed rows, for rows already dismissed, for rows the user may not read, and for rows whose due date IsNearFuture still rejects. The last case matters most, because the user dismisses two visible notices and a third, which would have appeared later, never shows up.

The cause in both cases is that the definition of pending lives only inside DoLoadPendingIndications, tangled up with display preparation. I want it in one method, GetPendingIndications, which returns rows with their stored titles. The list then becomes that result with PrepareIndicationForDisplay applied. Opening and dismissing a merged entry ask the same method for the rows of the flavor. What the entry counts and what the action touches are then decided by the same conditions, and they cannot drift apart.

I considered giving the list separate copies of each row, so that the title could be changed freely. That means naming every property of Indication by hand, and any property I overlooked would silently vanish from the list. Looking the row up again at write time needs only the Id and the flag. I also considered remembering the member Ids of each merged entry. That would be stricter, because a notice arriving between display and click would be left out. However, the entry would have to carry state that has nowhere to live today, and dismissing orders would still need the members of the other flavor. Asking for the currently pending rows is simpler, and I accept that small window.

MarkAsOpened keeps setting the flag on the object it receives, since a view may well be bound to it. After that it has two routes. A merged entry goes to the pending rows of its flavor, and any other entry is fetched by Id. If the fetch finds nothing, nothing is written. At present UpdateItem would probably bring a deleted notice back, with its display title, which nobody opening an entry wants. The signature stays as it is, and UpdateIndication and SaveIndication, which the customer view models rely on, are not involved.

The actual write goes into a small helper, StoreOpenedState, which skips rows that are already opened and then clears _indications. The present comment admits that MarkAsOpened leaves the cache alone. That was tolerable while the cached object was the one being changed, but opening a notice obtained through a filtered load should also be reflected in the merged entry that covers it. Clearing after the write costs two more table reads and makes the next unfiltered load correct. MarkAllIndicationsOfFlavorAsOpened already holds real rows, so it can call the helper directly instead of fetching each one a second time, and its cache reset now happens after the writes rather than before them.

The opened state of a merged entry needs a new rule as well. Copying it from the first member makes the result depend on row order: with members opened, unopened, unopened, the entry currently looks opened, and with the order reversed it does not. An entry that stands for several notices should count as opened only when all of them are, so both orders give false. A group of one still returns the original indication with its own flag.

Rows damaged by earlier openings deserve some care too. Stored merged rows can be recognised by their Aggregate flag, provided that property is persisted, which still has to be checked. Leaving them out of the pending rows stops them from being counted without deleting anything. For update titles that already hold the sentence, I use ObjectReference in place of the title when the title contains "Das Update (". The branch without an end time already prints the reference, so it is a reasonable source for the version. An untouched title still gives exactly the text it gives now.

Some behaviour I deliberately leave alone. Dismissing open orders together with open seminar orders is an explicit choice in that method, so the paired expression stays and only the rows it selects become narrower. Opening is not paired, because it concerns just the entry that was clicked. A second dismissal of the same merged entry may now find nothing pending, so UpdateItems is called only when there are allocations to store.

The filter conditions themselves move over unchanged, apart from the exclusion of stored merged rows. The dismissals are still read before the indications. The list used to be a deferred query and the pending part is now materialised earlier, but the rows had already been fetched by then, so only the moment of the in-memory filtering shifts. The title rewriting still happens later, when the result is enumerated.

Tests should pin the stored state rather than only the returned list. Open a merged entry over three orders, then check that the table still has three rows, that all are opened and that their titles are unchanged. Open an update with an end time, reload twice, and expect the same sentence both times. Dismiss a merged entry while a far-off notice of the same flavor exists, and check that no allocation is written for it. A mixed group should report unopened until its last member is opened, and opening a notice after its row has been deleted should leave the table as it was.

@@ -4,8 +4,10 @@
  * start and end window. DoLoadPendingIndications then hides completed, dismissed, far-off and
  * unreadable items, rewrites titles for display and can merge items of the same flavor into one
  * counted entry. The result of an unfiltered load is cached in _indications. Methods that save,
- * delete or dismiss indications reset that cache, so the next unfiltered load reads the table
- * again.
+ * delete, open or dismiss indications reset that cache, so the next unfiltered load reads the table
+ * again. Entries of the list carry display titles, and merged entries have no row of their own.
+ * Opening an entry therefore writes to the stored rows behind it, and dismissing a merged entry
+ * covers the pending rows that GetPendingIndications returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// Returns the stored rows that are pending for the current user, with their stored titles.
+        /// The dashboard list is built from these rows, and actions on a merged entry use them too,
+        /// so such an action reaches the rows that the entry counts and no others.
+        /// </summary>
+        private async Task<List<Indication>> GetPendingIndications(Expression<Func<Indication, bool>> func = null)
+        {
+            // These are the current user's dismissals. Their IndicationId is compared with each
+            // indication's Id as a string.
+            var userDismissedMessages = await MainConnection.GetTable<UserMessageAllocation>(i => i.UserId == _userService.CurrentUser.DistrictId);
+
+            // The filters run in order: not a merged entry that was stored by mistake; not
+            // completed and not dismissed; an Update, undated, or due soon; creator readable or
+            // absent.
+            return (await GetAllIndications(func))
+                   .Where(i => i.Aggregate == false)
+                   .Where(i => i.Completed == false &&
+                               userDismissedMessages.Any(x => x.IndicationId == i.Id.ToString()) == false)
+                   .Where(i => i.Flavor == IndicationFlavor.Update || i.DueTimestamp == null || IsNearFuture(i.DueTimestamp.Value))
+                   .Where(i => _userService.UserCanReadUserData(i.CreatorId, null) != false || i.CreatorId == null)
+                   .ToList();
+        }
+
+        /// <summary>
         /// Both bounds are inclusive and a missing bound is open. For example, a start one hour ago
         /// and no end passes, while a start one hour ahead fails. The check compares against local
         /// time.
@@ -99,10 +124,44 @@
 
         public async Task MarkAsOpened(Indication indication)
         {
-            // This does not reset _indications, so an already cached list keeps this object as it
-            // is in memory until something else clears the cache.
+            // The passed object is usually an entry of the pending list. It gets the flag for
+            // display only and is never written itself.
             indication.HasBeenOpened = true;
-            await MainConnection.UpdateItem(indication);
+
+            if (indication.Aggregate)
+            {
+                // A merged entry has no stored row, so opening it opens the pending rows of its
+                // flavor.
+                var flavor = indication.Flavor;
+                await StoreOpenedState(await GetPendingIndications(item => item.Flavor == flavor));
+                return;
+            }
+
+            // The entry may carry a display title, so the flag is set on a freshly read row. If
+            // the row no longer exists, nothing is stored.
+            var id = indication.Id;
+            var storedIndication = await MainConnection.GetItem<Indication>(item => item.Id == id);
+            if (storedIndication != null)
+            {
+                await StoreOpenedState(new[] { storedIndication });
+            }
+        }
+
+        /// <summary>
+        /// Marks the given rows as opened in the table. The rows must come from the table and must
+        /// not have been prepared for display, because they are written back as a whole.
+        /// </summary>
+        private async Task StoreOpenedState(IEnumerable<Indication> storedIndications)
+        {
+            foreach (var storedIndication in storedIndications.Where(i => i.HasBeenOpened != true))
+            {
+                storedIndication.HasBeenOpened = true;
+                await MainConnection.UpdateItem(storedIndication);
+            }
+
+            // The opened state of a merged entry depends on all of its rows, so the list is
+            // rebuilt on the next unfiltered load.
+            _indications = null;
         }
 
         public async Task SaveIndication(Indication indication)
@@ -176,21 +235,16 @@
         public async Task MarkAllIndicationsOfFlavorAsOpened(IndicationFlavor flavor)
         {
             var indications = await GetAllIndications(item => item.Flavor == flavor);
-            _indications = null;
-            if (indications.Any())
-            {
-                foreach (var indication in indications)
-                {
-                    await MarkAsOpened(indication);
-                }
-            }
+            // These rows come straight from the table, so they need no second lookup by Id.
+            await StoreOpenedState(indications);
         }
 
         /// <summary>
         /// A non-aggregate item is dismissed by storing a UserMessageAllocation for the current
         /// user. DoLoadPendingIndications hides indications whose Id matches such an allocation. An
-        /// aggregate entry has no stored row of its own, so dismissing it dismisses all the rows of
-        /// its flavor.
+        /// aggregate entry has no stored row of its own, so dismissing it dismisses the rows of its
+        /// flavor that are pending now. Rows that the list does not show yet, such as far-off ones,
+        /// are left alone and appear when their time comes.
         /// </summary>
         public async void SetItemRemoved(Indication item)
         {
@@ -217,14 +271,20 @@
             if (flavor == IndicationFlavor.OpenOrder || flavor == IndicationFlavor.OpenSeminarOrder)
                 expression = indication => indication.Flavor == IndicationFlavor.OpenOrder || indication.Flavor == IndicationFlavor.OpenSeminarOrder;
 
-            var indications = await GetAllIndications(expression);
+            // Only pending rows get an allocation. Completed, already dismissed, far-off and
+            // unreadable rows are not part of the entry that the user dismisses.
+            var indications = await GetPendingIndications(expression);
             foreach (var indication in indications)
             {
                 var userMessageAllocation = new UserMessageAllocation(indication, _userService.CurrentUser);
                 allocations.Add(userMessageAllocation);
             }
 
-            await MainConnection.UpdateItems(allocations);
+            // Nothing is pending any more if the same entry is dismissed twice.
+            if (allocations.Any())
+            {
+                await MainConnection.UpdateItems(allocations);
+            }
         }
 
         public async Task InsertOrUpdateVersionUpdateIndication(string version, DateTime due, DateTime? end)
@@ -325,19 +385,10 @@
             if (func == null && _indications != null)
                 return _indications;
 
-            // These are the current user's dismissals. Their IndicationId is compared with each
-            // indication's Id as a string.
-            var userDismissedMessages = await MainConnection.GetTable<UserMessageAllocation>(i => i.UserId == _userService.CurrentUser.DistrictId);
-
-            // The filters run in order: not completed and not dismissed; an Update, undated, or
-            // due soon; creator readable or absent. Then the titles are rewritten for display. The
-            // query stays deferred until it is enumerated below.
-            var indications = (await GetAllIndications(func))
-                             .Where(i => i.Completed == false && 
-                                         userDismissedMessages.Any(x=> x.IndicationId == i.Id.ToString()) == false)
-                             .Where(i => i.Flavor == IndicationFlavor.Update || i.DueTimestamp == null || IsNearFuture(i.DueTimestamp.Value))
-                             .Where(i => _userService.UserCanReadUserData(i.CreatorId, null) != false || i.CreatorId == null)
-                             .Select(PrepareIndicationForDisplay);
+            // The pending rows are already filtered. From here on they are display entries: their
+            // titles are rewritten in memory, so they must not be written back to the table. The
+            // rewriting stays deferred until the query is enumerated below.
+            var indications = (await GetPendingIndications(func)).Select(PrepareIndicationForDisplay);
 
             if (_appConfiguration.AggregateSimilarUserIndicationsOnDashboard)
             {
@@ -397,14 +448,19 @@
             var objectTitle = indication.UserMessage;
             var userMessage = indication.ObjectTitle;
 
-            // The title is overwritten in place on the entity. Flavors with no case keep their
-            // stored title.
+            // The title is overwritten in place on the entity, so a prepared entity no longer
+            // matches its row and must not be saved. Flavors with no case keep their stored title.
             switch (indication.Flavor)
             {
                 case IndicationFlavor.Update:
                     if (indication.EndTime != null)
                     {
-                        indication.ObjectTitle = "Das Update (" + indication.ObjectTitle + ") muss bis zum " + indication.EndTime.Value.ToString("dd.MM.yyyy HH:mm") + " durchgeführt werden.";
+                        // Some rows hold a display text as their stored title, because opening an
+                        // update used to write it back. For those the reference names the version.
+                        var version = indication.ObjectTitle != null && indication.ObjectTitle.Contains("Das Update (")
+                            ? indicationId
+                            : indication.ObjectTitle;
+                        indication.ObjectTitle = "Das Update (" + version + ") muss bis zum " + indication.EndTime.Value.ToString("dd.MM.yyyy HH:mm") + " durchgeführt werden.";
                     }
                     else
                     {
@@ -488,25 +544,23 @@
         {
             var indicationsArray = indications as Indication[] ?? indications.ToArray();
 
-            // A lookup group is never empty, so fst is never null here.
-            var count = indicationsArray.Count();
-            var fst = indicationsArray.FirstOrDefault();
-
-            // A group of one is returned as the original indication. Larger groups become a new
-            // unsaved indication with no Id, marked Aggregate, whose title fills in the count; for
-            // example, three open orders give "3 Aufträge sind offen". The opened state is copied
-            // from the first member only.
-            var res = count != 1
-                ? new Indication
-                {
-                    Aggregate = true, 
-                    Flavor = fst.Flavor,
-                    ObjectTitle = string.Format(pluralMessage, count),
-                    HasBeenOpened = fst.HasBeenOpened
-                }
-                : fst;
-
-            return res;
+            // A group of one is returned as the original indication.
+            if (indicationsArray.Length == 1)
+            {
+                return indicationsArray[0];
+            }
+
+            // Larger groups become a new unsaved indication with no Id, marked Aggregate, whose
+            // title fills in the count; for example, three open orders give "3 Aufträge sind
+            // offen". The entry counts as opened only when every member has been opened. A lookup
+            // group is never empty, so the first member always exists.
+            return new Indication
+            {
+                Aggregate = true,
+                Flavor = indicationsArray[0].Flavor,
+                ObjectTitle = string.Format(pluralMessage, indicationsArray.Length),
+                HasBeenOpened = indicationsArray.All(i => i.HasBeenOpened == true)
+            };
         }
         #endregion // Private Methods
     }
